The weapon strengthening screen loses track of the weapon the player is working on. Every opening jumps back to the first tile, even if another weapon and its second skill were in use before. An attribute-change notice for some other weapon takes over the main view, and a slow picture load can leave the wrong artwork behind. Strengthening spends materials and coins, so the screen should stay on the player's choice. It should return to the same weapon and skill on reopening, starting from the first weapon when the old one is gone, while grid tiles stay current.

The screen has a single notion of a current weapon, the equip field, and its comment says that the cost lookup, the remaining-count check and both request buttons all read it. Whatever changes equip therefore also changes what the next press of a button pays for. I want the player to be the one who changes it, with the single exception of the case where the chosen weapon no longer exists.

The first place that breaks this is opening the screen. OnEnable walks the role's items, and as soon as one weapon qualifies it calls InitData, which walks the same dictionary again with the same filter. Inside that second walk, the weapon that arrives with j equal to 0 is passed straight to WeaponItemClick. Nothing there asks what was selected before, so the first entry always wins.

Take a role with qualifying weapons in slots 3, 8 and 12, enumerated in that order. The player picks slot 8, chooses its second skill, leaves and comes back. Under the present lines the loop reaches slot 3 with j at 0 and selects it. Under the new lines all three tiles are built first, then the list is searched for the weapon held in equip, slot 8 matches, and skillIndex is set to 2 before the view is drawn.

The second place is WeaponAttrChange. It takes the weapon from obj[0], refreshes its tile, and then calls ShowWeaponView and RefreashWeaponSkill without comparing it to anything. If slot 8 is on screen and a notice for slot 12 arrives, the view moves to slot 12, and the strengthen button now refers to a weapon the player has not picked. With the new condition the tile for slot 12 is still refreshed, but the main view is redrawn only when the slots agree.

The third place is the weapon picture. The load is asynchronous and its callback assigns weaponPic.mainTexture unconditionally. If the player taps one weapon and then another, and the first load finishes last, the name and the picture belong to different weapons. The callback can compare the type id it was started for with that of the current weapon, and leave the texture alone when they differ. Two weapons of the same type share a path, so comparing type ids is enough.

To return to a weapon I need something that survives closing the screen. I know that the blacksmith panel calls ClearAll on this component, and the comment on ClearAll says that skillIndex goes back to 0. The skill therefore needs a memory of its own, which I call lastSkillIndex. The weapon does not: equip keeps its value until ShowWeaponView replaces it, and I say so in its comment so that nobody later clears it without thinking of the reopening case.

WeaponSkillClick is the natural place to record the skill, because every selection passes through it. It can also run with 0, since a notice may arrive after the view has been cleared and reapply an empty selection. Recording that would wipe the memory, so only values above 0 are kept. The field starts at 1, which matches the default skill.

I considered a static field or saved preferences, so that the choice would outlive the component. That seems wrong here. A static value would carry over between characters, and a saved one would add stored data for a small convenience. Memory on the component lasts as long as the component does. If the panel destroys it between visits, the screen starts from the first weapon, as it does today.

Slots can be reused, so a matching slot alone does not prove that it is the same weapon. For restoring, I also require the same type id. A weapon swapped for a different type in slot 8 then leads to the first weapon rather than to an unrelated one. Two copies of the same type in the same slot remain indistinguishable, and I accept that because the view is still drawn from fresh data. Such a copy may lack a second skill, though, so a remembered 2 becomes 1 when attr2 has type 0.

For notices I compare only the slot. RefreshWeaponItem already identifies tiles by slot, and if a weapon in the shown slot does change type, the view should follow it. Demanding an equal type id there would leave the screen showing stale values.

The restore has to wait until all the tiles exist. ShowWeaponView probably looks for the tile with the matching slot in weaponItemList to place the selection frame, and the remembered weapon can be anywhere in the list. That is why the selection moves out of the loop into a step after it. When nothing matches, that step calls WeaponItemClick with the first weapon, which is the same call as before. The positions and the order of the tiles are unchanged.

The strengthen reply needs related care. Its obj[0] is only a success flag, so the handler cannot tell which weapon it is about. Today it looks up equip.slot and refreshes that one tile. If the player strengthens slot 8 and taps slot 12 before the answer, only slot 12 is refreshed, and slot 8 can go on showing its old state. Remembering the slot of the last request would fail with two requests in flight. Refreshing every listed tile from role data is simpler and correct in each case, and the grid is small. The main view is still redrawn from equip.slot, with the current skill kept.

With the selection separated out, the qualifying rule is needed when the grid is collected and again when tiles are refreshed after a reply. I put it in one predicate, with the same conditions: equipment, weapon type, level at least 10, and a slot below wareHouseIndexBegin. OnEnable then collects the list once, and the same list decides between the grid and the tips panel, so the two can no longer disagree. InitData keeps its tile code and its reset price code, while its parameter changes and the filter and the selection move out of its loop.

A test should open the screen with slots 3, 8 and 12, choose slot 8 and skill 2, call ClearAll, reopen, and expect slot 8 with skill 2. It should repeat this with slot 8 removed and expect slot 3 with skill 1. A notice for slot 12 while slot 8 is shown should refresh one tile and leave equip alone, while a notice for slot 8 should redraw the view. Finally, two picture loads completed in reverse order should leave the later choice's picture in place.

@@ -3,10 +3,12 @@
  * tiles and shows the selected weapon's stars and base attributes. It also shows the cost of
  * strengthening one of the weapon's two skill attributes, and offers an attribute reset paid in
  * diamonds. Awake loads art, builds the fixed skill and cost widgets and registers three command
- * handlers, and OnEnable rebuilds the weapon grid from role data each time the screen opens.
+ * handlers, and OnEnable rebuilds the weapon grid from role data each time the screen opens,
+ * returning to the weapon and skill that were selected before if that weapon is still there.
  * Selecting a tile runs ShowWeaponView, which stores the weapon in equip, and then
  * RefreashWeaponSkill, whose cost lookup reads that field. Requests leave through the public
- * delegates, and two of the handlers redraw the view from updated equipment.
+ * delegates, and two of the handlers redraw tiles and the view from updated equipment, without
+ * moving the view to a weapon the player did not select.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     /// <summary>
     /// The weapon currently shown. Set only by ShowWeaponView and read by the cost lookup, the
     /// remaining-count check and both request buttons; it stays null until a tile has been
-    /// selected.
+    /// selected. ClearAll leaves it in place, because the next opening uses it to find the same
+    /// weapon again.
     /// </summary>
     equipInfo equip;
 
@@ -88,6 +91,11 @@
     /// One-based index of the selected skill: 1 is attr1, 2 is attr2, and 0 means none is selected.
     /// </summary>
     byte skillIndex;
+    /// <summary>
+    /// The last skill that was really selected, never 0. It survives ClearAll so that reopening
+    /// the screen can return to it.
+    /// </summary>
+    byte lastSkillIndex = 1;
 
     Color normalColor = Color.white;
     Color maxColor = Color.green;
@@ -193,25 +201,42 @@
     }
     /// <summary>
     /// A weapon qualifies when it is equipped, of weapon type, at level 10 or more and in a slot
-    /// below wareHouseIndexBegin. That is the same filter InitData uses. The first match is enough
-    /// to build the grid and show the panels; with no match only the tips panel is shown.
+    /// below wareHouseIndexBegin.
+    /// </summary>
+    bool IsStrengthenWeapon(itemInfo item)
+    {
+        if (!item.isEquip) return false;
+        equipInfo eInfo = (equipInfo)item;
+        return eInfo.iType == dataDefine.ITEMTYPE.itWEAPON && eInfo.lv >= 10
+            && item.slot < Common.Singleton<GameData>.Instance._ldb.getConfigInfo().wareHouseIndexBegin;
+    }
+    /// <summary>
+    /// Lists the role's qualifying weapons in dictionary order.
+    /// </summary>
+    List<equipInfo> CollectWeapons()
+    {
+        List<equipInfo> weapons = new List<equipInfo>();
+        foreach (KeyValuePair<ushort, itemInfo> kv in Common.Singleton<GameData>.Instance._roleInfo.dItem)
+        {
+            if (IsStrengthenWeapon(kv.Value))
+            {
+                weapons.Add((equipInfo)kv.Value);
+            }
+        }
+        return weapons;
+    }
+    /// <summary>
+    /// One qualifying weapon is enough to build the grid and show the panels; with none only the
+    /// tips panel is shown.
     /// </summary>
     void OnEnable()
     {
-        Dictionary<ushort, itemInfo> items = Common.Singleton<GameData>.Instance._roleInfo.dItem;
-        foreach (KeyValuePair<ushort, itemInfo> kv in items)
-        {
-            if (kv.Value.isEquip)
-            {
-                equipInfo eInfo = (equipInfo)kv.Value;
-                if (eInfo.iType == dataDefine.ITEMTYPE.itWEAPON && eInfo.lv >= 10
-                    && kv.Value.slot < Common.Singleton<GameData>.Instance._ldb.getConfigInfo().wareHouseIndexBegin)
-                {
-                    InitData(Common.Singleton<GameData>.Instance._roleInfo.dItem);
-                    HasWeapon(true);
-                    return;
-                }
-            }
+        List<equipInfo> weapons = CollectWeapons();
+        if (weapons.Count > 0)
+        {
+            InitData(weapons);
+            HasWeapon(true);
+            return;
         }
         HasWeapon(false);
 
@@ -237,39 +262,46 @@
 
 
     /// <summary>
-    /// Destroys the previous tiles and creates one tile for each qualifying weapon in dictionary
-    /// order, automatically selecting the first. Tiles fill a grid five wide. For example, the
-    /// seventh weapon (j=6) sits at x = -186 + 1*92 = -94 and y = 43 - 1*88 = -45.
-    /// </summary>
-    void InitData(Dictionary<ushort, itemInfo> equipDic)
+    /// Selects the weapon and skill that were shown before. Slots are reused, so the type id has to
+    /// match as well; when the weapon is gone, the first one is selected as if it were clicked.
+    /// </summary>
+    void RestoreSelection(List<equipInfo> weapons)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            equipInfo eInfo = weapons[i];
+            if (IsShown(eInfo) && eInfo.itemCount.typeId == equip.itemCount.typeId)
+            {
+                // Another copy of the weapon may have no second skill to return to.
+                skillIndex = lastSkillIndex == 2 && (byte)eInfo.attr2.type == 0 ? (byte)1 : lastSkillIndex;
+                ShowWeaponView(eInfo);
+                RefreashWeaponSkill(eInfo, false);
+                return;
+            }
+        }
+        WeaponItemClick(weapons[0]);
+    }
+    /// <summary>
+    /// Destroys the previous tiles and creates one tile for each given weapon in list order, then
+    /// restores the selection. Needs at least one weapon. Tiles fill a grid five wide. For example,
+    /// the seventh weapon (j=6) sits at x = -186 + 1*92 = -94 and y = 43 - 1*88 = -45.
+    /// </summary>
+    void InitData(List<equipInfo> weapons)
     {
         ClearWeaponItem();
-        int j = 0;
-        foreach (KeyValuePair<ushort, itemInfo> kv in equipDic)
-        {
-            if (kv.Value.isEquip)
-            {
-                equipInfo eInfo = (equipInfo)kv.Value;
-                if (eInfo.iType == dataDefine.ITEMTYPE.itWEAPON && eInfo.lv >= 10
-                    && kv.Value.slot < Common.Singleton<GameData>.Instance._ldb.getConfigInfo().wareHouseIndexBegin)
-                {
-                    WeaponSTItem w = Instantiate(weaponItem) as WeaponSTItem;
-                    w.gameObject.SetActive(true);
-                    w.transform.parent = weaponItemContent;
-                    w.transform.localScale = Vector3.one;
-                    w.transform.localPosition = new Vector3(-186 + j % 5 * 92, 43 - j / 5 * 88, 0f);
-                    w.InitData(eInfo);
-                    w.Click = WeaponItemClick;
-                    weaponItemList.Add(w);
-                    if (j == 0)
-                    {
-                        WeaponItemClick(eInfo);
-                    }
-                    j++;
-                }
-            }
-
-        }
+        for (int j = 0; j < weapons.Count; j++)
+        {
+            WeaponSTItem w = Instantiate(weaponItem) as WeaponSTItem;
+            w.gameObject.SetActive(true);
+            w.transform.parent = weaponItemContent;
+            w.transform.localScale = Vector3.one;
+            w.transform.localPosition = new Vector3(-186 + j % 5 * 92, 43 - j / 5 * 88, 0f);
+            w.InitData(weapons[j]);
+            w.Click = WeaponItemClick;
+            weaponItemList.Add(w);
+        }
+        // The selection frame is placed on a tile, so every tile has to exist by now.
+        RestoreSelection(weapons);
         // The reset price depends on how many resets the role has done (weaponResetAttr), and the
         // label turns red when the role's diamonds are below it.
         refreshDiamondNum = Common.Singleton<GameData>.Instance.getResetWeaponNeedDiamond(Common.Singleton<GameData>.Instance._roleInfo.weaponResetAttr);
@@ -410,8 +442,9 @@
         }
     }
     /// <summary>
-    /// obj[0] carries the success flag. After the feedback animation, the weapon is read back from
-    /// role data by its slot key and redrawn, keeping the current skill selection (reSet false).
+    /// obj[0] carries the success flag but not the weapon, and the player may have selected another
+    /// one since the request. So every tile is refreshed from role data, and the shown weapon is
+    /// read back by its slot key and redrawn, keeping the current skill selection (reSet false).
     /// </summary>
     void WeaponStrengthen(object[] obj)
     {
@@ -430,16 +463,12 @@
         }
         
 
-        Dictionary<ushort, itemInfo> items = Common.Singleton<GameData>.Instance._roleInfo.dItem;
-        foreach (KeyValuePair<ushort, itemInfo> kv in items)
-        {
-            if (kv.Key == equip.slot)
-            {
-                RefreshWeaponItem((equipInfo)kv.Value);
-                ShowWeaponView((equipInfo)kv.Value);
-                RefreashWeaponSkill((equipInfo)kv.Value,false);
-                break;
-            }
+        RefreshAllWeaponItem();
+        itemInfo shown;
+        if (Common.Singleton<GameData>.Instance._roleInfo.dItem.TryGetValue(equip.slot, out shown))
+        {
+            ShowWeaponView((equipInfo)shown);
+            RefreashWeaponSkill((equipInfo)shown, false);
         }
     }
     /// <summary>
@@ -461,15 +490,41 @@
         PlayEffect.Play(EFFECT_TYPE.WASH_WEAPON);// 武器洗练特效
     }
     /// <summary>
-    /// obj[0] is the changed weapon. Its tile, main view and skill widgets are redrawn without
-    /// changing the selected skill.
+    /// obj[0] is the changed weapon. Its tile is always redrawn; the main view and skill widgets
+    /// only when it is the shown weapon, without changing the selected skill.
     /// </summary>
     void WeaponAttrChange(object[] obj)
     {
         equipInfo eInfo = (equipInfo)obj[0];
         RefreshWeaponItem(eInfo);
-        ShowWeaponView(eInfo);
-        RefreashWeaponSkill(eInfo,false);
+        if (IsShown(eInfo))
+        {
+            ShowWeaponView(eInfo);
+            RefreashWeaponSkill(eInfo, false);
+        }
+    }
+    /// <summary>
+    /// True when info sits in the slot of the weapon currently shown.
+    /// </summary>
+    bool IsShown(equipInfo info)
+    {
+        return equip != null && equip.slot == info.slot;
+    }
+    /// <summary>
+    /// Redraws each tile from the weapon that role data now holds in its slot. A slot without a
+    /// qualifying weapon keeps its tile until the grid is rebuilt.
+    /// </summary>
+    void RefreshAllWeaponItem()
+    {
+        Dictionary<ushort, itemInfo> items = Common.Singleton<GameData>.Instance._roleInfo.dItem;
+        for (int i = 0; i < weaponItemList.Count; i++)
+        {
+            itemInfo item;
+            if (items.TryGetValue(weaponItemList[i].info.slot, out item) && IsStrengthenWeapon(item))
+            {
+                weaponItemList[i].InitData((equipInfo)item);
+            }
+        }
     }
     /// <summary>
     /// Updates only the first tile whose slot matches; if no tile matches, nothing changes.
@@ -525,6 +580,11 @@
     void WeaponSkillClick(byte _skillIndex)
     {
         skillIndex = _skillIndex;
+        // Index 0 only reapplies a cleared selection, so it is not worth returning to.
+        if (_skillIndex > 0)
+        {
+            lastSkillIndex = _skillIndex;
+        }
         for (byte i = 0; i < wSkillList.Count; i++)
         {
             if ((byte)(i + 1) == _skillIndex)
@@ -644,6 +704,8 @@
         // The large weapon picture is loaded from a path built from the item type id.
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/weaponST/" + info.itemCount.typeId, null, (Texture t, object p) =>
         {
+            // Loads can finish out of order; a picture of a type no longer shown is dropped.
+            if (equip.itemCount.typeId != info.itemCount.typeId) return;
             weaponPic.mainTexture = t;
         });
         weaponName.text = Common.Singleton<GameData>.Instance._ldb.getItemDes(info.itemCount.typeId).itemName;
@@ -778,7 +840,8 @@
     #region 清空所有数据
     /// <summary>
     /// Blanks the texts, moves the selection frame off the grid to x=500 and destroys the listed
-    /// tiles and the stars. skillIndex returns to 0, so no skill is selected.
+    /// tiles and the stars. skillIndex returns to 0, so no skill is selected. equip and
+    /// lastSkillIndex are kept on purpose: the next opening restores the selection from them.
     /// </summary>
     public void ClearAll()
     {
